The Kizu and Auzu sides of ZulagenProvider do the same work in separate copies: running the calculation on demand, grouping amounts, and pricing a child from a stored differenzBetrag or the Fak tariff. A rule change must be made twice, and the copies already differ in their debug output. Each rule should exist once and serve both kinds, and it should be clear which tariff kind is requested. Public methods, amounts, counts, group order and exceptions must stay as they are. Debug output may change only so that Auzu and Kizu write the same sequence in the same format.

Kizu and Auzu are two kinds of allowance that follow the same rules here, but the class states those rules once per kind. I see this in three places: the check of _isCalculated before the results are read, the grouping of a child-to-amount dictionary by amount, and the pricing of a single child. Apart from debug output, the copies differ only in the data they work on.

The check is the simplest case. NrAuZuTotal, NrKiZuTotal, GetAuzu and GetKizu each test _isCalculated and call Calculate when it is false. That is one rule in four copies. A new getter that forgets it would read an empty dictionary and return 0 without any error, which is hard to notice in a payroll figure.

GetAuzu and GetKizu then run the same GroupBy over their dictionary and build pairs with the number of children as Key and the amount as Value. Both call g.ToList().Count, which builds a list only to count it. The dictionary is the only real input, so one method that takes it as a parameter can serve both, and g.Count() gives the same number directly.

The pricing copies matter most, because they decide money. CalculateKizuBetragSingle and CalculateAuzuBetragSingle both prefer a stored differenz amount. Otherwise they take the canton from the Fak, compute the rounded age at Lohnlauf.Abrechnungsdatum and ask _fakService.GetFakTarif. The real differences are the property that is read, the third argument of GetFakTarif (1 for Kizu, 2 for Auzu) and the dictionary that receives the result.

The copies have already drifted in their debug output. The Kizu version logs that it is calculating before it looks at the stored amount, while the Auzu version logs this only after that check, so an Auzu child with a stored amount never gets the message. Only Kizu logs "Using Fak Central Service", and only the Auzu result message has a space after the arrow. None of this affects an amount, but it shows how two copies move apart.

I therefore introduce GetBetragSingle, which returns the amount for one child, and leave storing it to the two existing methods. It receives the child, the count, the tariff kind, the stored differenz amount and a label for the log. CalculateKizuBetragSingle and CalculateAuzuBetragSingle keep their names and parameters and shrink to one Add call each, so code that calls them needs no change.

I consider passing the target dictionary into the shared method as well, so that it prices and stores in one go. A method that returns a double is easier to follow, and each short wrapper then shows at a glance which property, tariff kind and dictionary belong together. Deriving the differenz property from the tariff kind inside the shared method would bring back a branch per kind, so I pass the value in instead.

The bare 1 and 2 become harder to read once they travel through a parameter, so I name them KIZU_TARIF_ART and AUZU_TARIF_ART next to KIND_UPPER_RANGE, in the same constant style. The values stay 1 and 2. The parameter zulagenArt is an int; GetFakTarif accepts integer literals in that position today, so its own parameter is probably an int too. The build settles that point.

For the grouping, take a _kizuDetails that holds the amounts 200, 200 and 250 in that enumeration order. Today GetKizu returns the pairs (2, 200) and (1, 250). With GroupByBetrag(_kizuDetails) the same GroupBy runs over the same dictionary, so the pairs and their order are identical. NrKiZuTotal returns 3 before and after, because it still reads the Count of the dictionary and not the number of groups.

For the pricing, take an Auzu child with a DifferenzBetragAuZu of 120 and a count of 2. Today 120 is stored and the tariff service is not called. Afterwards GetBetragSingle returns 120 before it reaches GetFakTarif, and the wrapper stores it. If the same child has no stored amount, the service is asked with 2 as third argument and 2 as count in both versions, and its answer is stored. A Kizu child in that position is still asked for with 1 as third argument.

A stored amount of 0 deserves attention, because it is a real value and not a missing one. Both present methods test HasValue, so 0 is stored and no tariff is looked up. The shared method tests HasValue on the double? parameter, which keeps that distinction. A comparison with 0, or a fallback that treats 0 as absent, would change what such a child receives.

The order of evaluation also needs care. GroupByBetrag receives the dictionary reference before EnsureCalculated runs, which is safe only because Calculate fills the existing dictionary instead of assigning a new one. Both pricing methods call Add on the fields, which fits that. If GetFakTarif throws, the exception leaves GetBetragSingle before Add is called, so no entry is stored for that child, exactly as today. EnsureCalculated adds no catch, so an exception from Calculate reaches the caller of the getter as before.

Outside this class, LoerCore keeps one ZulagenProvider in a field, and GetZulagenProvider creates it with PersKey on first use. That works unchanged, since neither the constructor nor a public signature is touched. The only visible effect is in the debug log: an Auzu child now always gets the calculating message, a tariff lookup for Auzu also logs "Using Fak Central Service", and the Kizu result has a space after the arrow.

A test should pin down, for each kind, that a stored amount wins over the tariff, including a stored 0, and that without one the service receives 1 for Kizu and 2 for Auzu with the same count and age as before. Swapped constants are the most likely mistake in this kind of merge, so that assertion matters most. Another test should compare the groups for repeated amounts, and check that whichever getter is called first triggers the calculation. The class obtains its services from a container and opens sessions itself, so such tests probably need a configured container and a test database.

@@ -35,6 +35,12 @@
         private const int KIND_UPPER_RANGE = 3;
 
         /// <summary>
+        /// Kind of tariff requested from IFakService.GetFakTarif (its third argument).
+        /// </summary>
+        private const int KIZU_TARIF_ART = 1;
+        private const int AUZU_TARIF_ART = 2;
+
+        /// <summary>
         /// Set only at the end of a Calculate that did not throw; until then every getter triggers
         /// Calculate.
         /// </summary>
@@ -129,45 +135,40 @@
         /// </summary>
         public int NrAuZuTotal()
         {
-            if (!_isCalculated)
-            {
-                Calculate();
-            }
+            EnsureCalculated();
             return _auzuDetails.Count;
         }
 
         public int NrKiZuTotal()
         {
-            if (!_isCalculated)
-            {
-                Calculate();
-            }
+            EnsureCalculated();
             return _kizuDetails.Count;
         }
 
         /// <summary>
-        /// Groups the Auzu entries by amount. Each pair holds the number of children with that
+        /// Groups the given entries by amount. Each pair holds the number of children with that
         /// amount as Key and the amount as Value, in the order GroupBy first meets each amount
         /// while enumerating the dictionary.
         /// </summary>
-        private List<KeyValuePair<int, double>> GetAuzu()
-        {
-            if (!_isCalculated)
-            {
-                Calculate();
-            }
-            return _auzuDetails.GroupBy(x => x.Value)
-                .Select(g => new KeyValuePair<int,double>( g.ToList().Count, g.Key)).ToList();
-        }
-
-        private List<KeyValuePair<int, double>> GetKizu()
-        {
-            if (!_isCalculated)
-            {
-                Calculate();
-            }
-            return _kizuDetails.GroupBy(x => x.Value)
-                .Select(g => new KeyValuePair<int,double>(g.ToList().Count, g.Key)).ToList();
+        private List<KeyValuePair<int, double>> GroupByBetrag(Dictionary<KinderProxy, double> details)
+        {
+            EnsureCalculated();
+            return details.GroupBy(x => x.Value)
+                .Select(g => new KeyValuePair<int, double>(g.Count(), g.Key)).ToList();
+        }
+
+        private List<KeyValuePair<int, double>> GetAuzu() => GroupByBetrag(_auzuDetails);
+
+        private List<KeyValuePair<int, double>> GetKizu() => GroupByBetrag(_kizuDetails);
+
+        /// <summary>
+        /// Every getter passes through here before it reads a dictionary. Calculate runs unless an
+        /// earlier run has completed; its exceptions reach the caller of the getter.
+        /// </summary>
+        private void EnsureCalculated()
+        {
+            if (_isCalculated) return;
+            Calculate();
         }
         
 
@@ -302,29 +303,33 @@
             }
         }
 
-        private void CalculateKizuBetragSingle(KinderProxy child, int count)
-        {
+        private void CalculateKizuBetragSingle(KinderProxy child, int count) =>
+            _kizuDetails.Add(child, GetBetragSingle(child, count, KIZU_TARIF_ART, child.DifferenzBetragKiZu, "KiZu"));
+
+        /// <summary>
+        /// Prices one child for either kind of Zulage. The caller supplies the tariff kind, the
+        /// differenzBetrag stored for that kind and the label used in the log.
+        /// </summary>
+        private double GetBetragSingle(KinderProxy child, int count, int zulagenArt, double? differenzBetrag, string label)
+        {
+            Logger.Debug($"Calculating {label} Beitrag for kind {child.Id}, nrOfChildern {count}");
             
-            Logger.Debug($"Calculating KiZu Beitrag for kind {child.Id}, nrOfChildern {count}");
-            
-            // A stored DifferenzBetragKiZu replaces the tariff lookup entirely, so count and the
+            // A stored differenzBetrag replaces the tariff lookup entirely, so count and the
             // child's age are ignored for that child.
-            if (child.DifferenzBetragKiZu.HasValue)
-            {
-                Logger.Debug($"Kinder {child.Id} has differenzBetrag {child.DifferenzBetragKiZu}");
-                _kizuDetails.Add(child, child.DifferenzBetragKiZu.Value);
-                return;
+            if (differenzBetrag.HasValue)
+            {
+                Logger.Debug($"Kinder {child.Id} has differenzBetrag {differenzBetrag}");
+                return differenzBetrag.Value;
             }
             Logger.Debug("Using Fak Central Service");
             
             var canton = _mitarbeiter.Fak?.Versicherung.Canton;
-            // Age is taken at Lohnlauf.Abrechnungsdatum. The tariff call passes 1 here where the
-            // Auzu path passes 2, along with canton, count and that age.
+            // Age is taken at Lohnlauf.Abrechnungsdatum.
             var childAge = child.Gebdatum.GetAgeRounded(Lohnlauf.Abrechnungsdatum);
-            var kzTarif = _fakService.GetFakTarif(canton, Lohnlauf.GetAbrechnungsDatum(), 1, count, childAge);
-                
-            Logger.Debug($"KiZu Beitrag for kind {child.Id}, nrOfChildern {count} =>{kzTarif}");
-            _kizuDetails.Add(child, kzTarif);
+            var tarif = _fakService.GetFakTarif(canton, Lohnlauf.GetAbrechnungsDatum(), zulagenArt, count, childAge);
+            
+            Logger.Debug($"{label} Beitrag for kind {child.Id}, nrOfChildern {count} => {tarif}");
+            return tarif;
         }
 
         private List<KinderProxy> AuzuKinder()
@@ -387,26 +392,11 @@
         }
 
         /// <summary>
-        /// Mirrors CalculateKizuBetragSingle for Auzu: a stored DifferenzBetragAuZu wins; otherwise
-        /// it uses the Fak tariff for the canton, settlement date, count and rounded age.
-        /// </summary>
-        private  void CalculateAuzuBetragSingle(KinderProxy child, int count)
-        {
-            if (child.DifferenzBetragAuZu.HasValue)
-            {
-                Logger.Debug($"Kinder {child.Id} has differenzBetrag {child.DifferenzBetragAuZu}");
-                _auzuDetails.Add(child, child.DifferenzBetragAuZu.Value);
-                return;
-            }
-            Logger.Debug($"Calculating AuZu Beitrag for kind {child.Id}, nrOfChildern {count}");
-            
-            var canton = _mitarbeiter.Fak?.Versicherung.Canton;
-            var childAge = child.Gebdatum.GetAgeRounded(Lohnlauf.Abrechnungsdatum);
-            var azTarif = _fakService.GetFakTarif(canton, Lohnlauf.GetAbrechnungsDatum(), 2, count, childAge);
-            
-            Logger.Debug($"AuZu Beitrag for kind {child.Id}, nrOfChildern {count} => {azTarif}");
-            _auzuDetails.Add(child,azTarif);
-        }
+        /// Auzu counterpart of CalculateKizuBetragSingle: the same pricing through GetBetragSingle,
+        /// with DifferenzBetragAuZu and the Auzu tariff.
+        /// </summary>
+        private void CalculateAuzuBetragSingle(KinderProxy child, int count) =>
+            _auzuDetails.Add(child, GetBetragSingle(child, count, AUZU_TARIF_ART, child.DifferenzBetragAuZu, "AuZu"));
 
         /// <summary>
         /// Snapshot of the employee fields Calculate needs, trimmed once at load time.
